The barrage send control can only be shown or collapsed, so surrounding controls shift whenever it disappears. Let a view pass converter parameter "h", or "-h" with the flip, to keep its space reserved whenever it is not shown, including for missing or invalid inputs. Existing parameters must behave as today.

The converter answers with only two values, Visible and Collapsed. The single parameter it recognises is "-", which swaps the two; anything else is ignored. Collapsed takes the control out of layout, so when the send type, name value or badge value changes, whatever sits beside the control can move. WPF already has Hidden for this case, but a view has no way to ask this converter for it.

I want this to be opt-in through the converter parameter, since that is where the existing option lives. Returning Hidden everywhere would alter every present binding. Putting Hidden into the decision itself would also be awkward, because the flip tests for Collapsed, and a Hidden value reaching it would be flipped to Collapsed rather than Visible. So the decision and the flip stay in terms of Visible and Collapsed, and a small step at the way out turns Collapsed into Hidden for "h" and "-h". The early return inside the flip goes away so that the flipped value passes through the same step.

Take send type 1 with name value 0. With no parameter it gives Collapsed, and with "-" it gives Visible, both before and after. With "h" it gives Collapsed today, because the parameter is ignored, and will give Hidden. With "-h" it also gives Collapsed today and will give Visible. For send type 0, "-h" gives Visible today and will give Hidden.

The fallback after the catch needs the same treatment, otherwise a value that fails to parse or cast would still make the layout jump in a view that asked for reserved space. Missing or null inputs are still not flipped, so "-h" gives Hidden there, while "-" keeps giving Collapsed. I match the two new strings exactly, so other unrecognised parameters remain ignored. A test should pin all four parameter forms against a shown and a not-shown input, plus a null input and a wrongly typed one.

@@ -2,7 +2,8 @@
  * Multi-binding converter that decides whether a barrage send control is shown from three bound
  * values: a send type, a name value and a badge value. Send type 0 shows it, 1 needs a positive
  * name value, 3 needs a positive badge value, and any other type collapses it. A converter
- * parameter of "-" flips the result.
+ * parameter of "-" flips the result, "h" keeps the control's space in the layout by using Hidden
+ * instead of Collapsed, and "-h" does both.
  */
 using System;
 using System.Windows;
@@ -40,19 +41,26 @@
                    
                     // Inversion only happens inside the three-value branch: type 1 with name 0
                     // gives Collapsed, and "-" turns it into Visible. Missing or null inputs stay
-                    // Collapsed even with "-".
-                    if (parameter!=null && parameter.ToString() == "-")
+                    // not shown even with "-" or "-h".
+                    if (parameter!=null && (parameter.ToString() == "-" || parameter.ToString() == "-h"))
                     {
                         vis = vis == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
-                        return vis;
                     }
                 }
-                return vis;
+                return KeepSpace(vis, parameter);
             }
             catch (Exception ex)
             {
             }
-            return Visibility.Collapsed;
+            return KeepSpace(Visibility.Collapsed, parameter);
+        }
+
+        // With "h" or "-h" a control that is not shown becomes Hidden, so its space stays reserved.
+        private static Visibility KeepSpace(Visibility vis, object parameter)
+        {
+            string sParam = parameter == null ? null : parameter.ToString();
+            bool bKeep = sParam == "h" || sParam == "-h";
+            return bKeep && vis == Visibility.Collapsed ? Visibility.Hidden : vis;
         }
 
 
